Several checks in the tests for the service's SQL-backed methods fail with messages that hide the cause. A district count off by one shows only the two numbers. A missing item code surfaces as a bare "Sequence contains no matching element". A missing inserted row throws an index error. A Telefono stored as bigint fails as two identical-looking numbers. An unexpected status on the unknown-database post never shows the response body. Each of these failures should say what came back: the rows, the codes, the value's type or the server's answer. Someone reading a red run should see why without rerunning it under a debugger.

The tests in this class post form fields to the service's SQL-backed web methods and compare what comes back. Many comparisons are `Assert.Equal` on whole arrays or `Assert.Contains` on lists, and xunit already prints both sides of those. A few checks are written so that a failure says almost nothing, and those are what I want to fix. Every check must stay as strict as it is now.

The first is the district count in `AllPlacesCarryTheirParentCode`. It asserts `Assert.Equal(6, service.Column("Devolver_All_Distrito", "Code", Empresa).Count)`. If the service returns five or seven rows, the message is "Expected: 6, Actual: 7", and the list is gone. I keep the column in a local and assert `Count == 6` with `Assert.True`, passing a message that gives the count and the joined codes. The condition is exactly the one `Assert.Equal` tested, so nothing is loosened. The comment saying that only the number of rows is fixed stays true.

The second is `OfertaBusquedaArticuloSPReturnsTheFirstItems`. It calls `rows.Single(r => ... == "A0001")`. If A0001 is not among the five rows, LINQ throws InvalidOperationException with "Sequence contains no matching element", and nobody can tell what the five rows were. I first project the ItemCode values into a list and `Assert.Contains("A0001", codes)`. xunit then prints the collection it searched. The `Single` call stays afterwards, so a duplicate A0001 still fails as it does today, and the U_STR_CODANT comparison is unchanged. On a good response the codes list holds A0001 and the test goes on as before.

The third and fourth are the two insert tests, which read the table back through `service.Sql(...).Rows[0][0]`. If the insert answered "1" or "Se ingreso" but no row matches, the indexer throws an IndexOutOfRangeException. The message names neither the table nor the key. I keep the result in a local and assert `Rows.Count > 0` with a message naming the table, the column filtered on and the posted value. The `Rows` property is already used on the result, so `Rows.Count` is probably a plain DataTable row count and needs no new import. I do not assert exactly one row. Repeated runs against a database that is not reset could legitimately hold more, and tightening that would change what the test accepts.

The type question in `NuevoClienteSimpleInsertsTheCustomer` deserves its own step. The comment already says that a bigint column would come back as a long and fail the check. What it does not say is how that failure looks. `Assert.Equal(987654321, object)` compares an int with a boxed long, and xunit reports "Expected: 987654321, Actual: 987654321". That is accurate but baffling. If I call `Assert.IsType<int>` on the cell before the equality check, the same case fails with a message naming System.Int32 as expected and System.Int64 as actual. For a value of 987654321 stored as int, both asserts pass as today. Stored as bigint, the test still fails, now on the type assert, so the check is no looser. A DBNull cell also fails on the type assert, with DBNull named, instead of on a confusing equality. I update the comment so it says the type is checked first and why.

`TestBateriaRecordsTheReading` gets the same treatment with `Assert.IsType<string>`. Its comment reasons that the column holds text because the value equals "87". If the column were numeric, the equality would fail as "Expected: "87", Actual: 87", where only the quotes tell the two types apart. The type assert names the numeric CLR type instead. I extend the comment to say so rather than leaving it to imply that the equality is the only guard.

The last test, `ADatabaseTheServerDoesNotHoldIsAFault`, uses `Post` precisely so the body can be inspected. Yet its status check is `Assert.Equal(HttpStatusCode.InternalServerError, status)`, which on failure prints only the enum values and throws before the body is looked at. If the service started answering 200 with an empty list, or 400 with some other fault, the body would explain which. I replace the equality with `Assert.True(status == HttpStatusCode.InternalServerError, ...)`. Its message carries the numeric code, the enum name and the body. For a 200 answer that would read something like "Expected HTTP 500 for an unknown database, got 200 OK:" followed by the XML. The condition is identical, and the `Assert.Contains("Cannot open database", body)` after it stays.

I considered injecting xunit's test output helper and writing every response to the test log. That would change the constructor that the collection fixture uses. It would also depend on which xunit major version the project references, since the helper's namespace differs between them. Failure messages on the assertions themselves need nothing beyond `using Xunit;`, and they appear exactly when they are useful. So messages are the better fit here.

The attendance test is already well served. `Assert.Contains` and `Assert.DoesNotContain` on strings print the searched text, and on the column lists they print the collection. The array equalities in the place tests print both arrays in full. Those checks stay as they are. Each new message names only values the test itself posted or received, so no message depends on data outside the test.

The header comment describes how the tests read data and what the last test shows. I add one sentence saying that the checks which would otherwise fail opaquely carry messages listing what came back. A later reader then keeps that style when adding tests.

None of this changes a web method call, a posted field, an expected value or the order of checks. Every green run stays green and every red run stays red. Only the text of some failures changes. The `Empresa` field and the constructor are untouched, so the class still fits the "service" collection as before.

@@ -4,7 +4,8 @@
  * Two methods insert rows, and their tests read the table back with Service.Sql. The expected
  * arrays fix order as well as content, so a change in sorting or filtering fails them. The last
  * test posts an unknown database to show that the error reaches the caller as HTTP 500, not as an
- * empty list.
+ * empty list. Checks that would otherwise fail with a bare count, an index error or two equal-looking
+ * values carry a message or an earlier assert that shows what actually came back.
  */
 using System.Net;
 using Xunit;
@@ -45,8 +46,11 @@
         // country, a province's department.
         Assert.Equal(new[] { "-", "PE", "PE", "PE", "CL" }, service.Column("Devolver_All_Departamento", "User1", Empresa));
         Assert.Equal(new[] { "-", "04", "08", "15", "15" }, service.Column("Devolver_All_Provincia", "User1", Empresa));
-        // Only the number of district rows is fixed here.
-        Assert.Equal(6, service.Column("Devolver_All_Distrito", "Code", Empresa).Count);
+        // Only the number of district rows is fixed here. The message lists the codes, so a wrong
+        // count shows which rows came back.
+        var distritos = service.Column("Devolver_All_Distrito", "Code", Empresa);
+        Assert.True(distritos.Count == 6,
+            $"Expected 6 district rows, got {distritos.Count}: {string.Join(", ", distritos)}");
     }
 
     [Fact]
@@ -63,6 +67,10 @@
         // method.
         var rows = service.Call("OfertaBusquedaArticuloSP").Elements().ToList();
         Assert.Equal(5, rows.Count);
+        // The codes are checked first, so a missing A0001 fails with the codes that did come back
+        // instead of "Sequence contains no matching element".
+        var codes = rows.Select(r => (string)r.Element(Service.Ns + "ItemCode")).ToList();
+        Assert.Contains("A0001", codes);
         Assert.Equal("MT-16", (string)rows.Single(r => (string)r.Element(Service.Ns + "ItemCode") == "A0001").Element(Service.Ns + "U_STR_CODANT"));
     }
 
@@ -78,8 +86,13 @@
     {
         Assert.Equal("1", service.Text("NuevoClienteSimple", ("nombre", "Jorge Salas"), ("telefono", "987654321")));
         // The expected value is an int, so Telefono is stored as a number converted from the
-        // posted text. A bigint column would come back as a long and fail this check.
-        Assert.Equal(987654321, service.Sql("LANTAVO_Test", "select Telefono from Clientes where Nombre=@n", ("@n", "Jorge Salas")).Rows[0][0]);
+        // posted text. A bigint column would come back as a long and fail this check. The type is
+        // asserted first, so that failure names Int64 instead of showing two equal-looking numbers.
+        var clientes = service.Sql("LANTAVO_Test", "select Telefono from Clientes where Nombre=@n", ("@n", "Jorge Salas"));
+        Assert.True(clientes.Rows.Count > 0, "NuevoClienteSimple answered 1 but no Clientes row has Nombre 'Jorge Salas'");
+        object telefono = clientes.Rows[0][0];
+        Assert.IsType<int>(telefono);
+        Assert.Equal(987654321, telefono);
     }
 
     [Fact]
@@ -87,8 +100,13 @@
     {
         // The method name Test_Barteria is used as the service spells it.
         Assert.Equal("Se ingreso", service.Text("Test_Barteria", Empresa, ("sFecha_Hora", "2026-12-14 09:30"), ("sBateria", "87")));
-        // The stored reading compares equal to the string "87", so the column holds text.
-        Assert.Equal("87", service.Sql("LANTAVO_Test", "select Bateria from LANTAVO_TestBateria where Fecha_Hora=@f", ("@f", "2026-12-14 09:30")).Rows[0][0]);
+        // The stored reading compares equal to the string "87", so the column holds text. The type
+        // is asserted first, so a numeric column fails by naming its type.
+        var lecturas = service.Sql("LANTAVO_Test", "select Bateria from LANTAVO_TestBateria where Fecha_Hora=@f", ("@f", "2026-12-14 09:30"));
+        Assert.True(lecturas.Rows.Count > 0, "Test_Barteria answered but no LANTAVO_TestBateria row has Fecha_Hora '2026-12-14 09:30'");
+        object bateria = lecturas.Rows[0][0];
+        Assert.IsType<string>(bateria);
+        Assert.Equal("87", bateria);
     }
 
     [Fact]
@@ -113,8 +131,10 @@
     {
         // This uses Post, not Call, because Call would fail the test on the 500 before the body
         // could be checked.
+        // A wrong status shows the body in the message, since that is what explains it.
         var (status, body) = service.Post("Devolver_Pais", ("sEmpresa", "NO_EXISTE"));
-        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.True(status == HttpStatusCode.InternalServerError,
+            $"Expected HTTP 500 for an unknown database, got {(int)status} {status}: {body}");
         Assert.Contains("Cannot open database", body);
     }
 }
